At the end of a mission the exit trigger is easy to get stuck on. If the player reaches the exit while zombies are still alive and then stays there, killing the last zombie from inside the exit does nothing. The trigger only reacts when the player enters, so the player has to step out and walk back in. The "kill all zombies" prompt can also stay active while the mission-complete or ending screen is already up. The exit should finish the mission as soon as the last enemy is gone while the player is still standing in it, and the prompt should not outlive the finish.

Today the whole end-of-mission check runs in OnTriggerEnter. When a Player-tagged collider enters, the code asks GameObject.FindWithTag("Enemy") whether anything tagged Enemy is still active. If nothing is found, LevelComplete starts. If something is found, KillEnemies is restarted by name, which raises Destruid for 3 seconds so OnGUI draws "kill all zombies". Nothing else happens after that, and nothing remembers that the player is still inside the trigger.

That is the cause of the first problem. Unity sends OnTriggerEnter once, at the moment the colliders start overlapping. A player who arrives early and fights the last zombies from the exit stays inside the volume the whole time, so no further enter event arrives. The only way to complete the mission is to leave the trigger and enter it again. Standing at the exit is the natural place to wait, so this is a real gameplay trap and not a corner case.

Take an example. The player enters with two zombies left. The prompt shows, and at the 3-second mark KillEnemies clears Destruid. The player kills both zombies at about 10 seconds without moving. Under the present lines nothing else happens: finished stays false, no Complete box appears, and Looby never loads until the player walks out and back. Under the new lines, the wait that starts on that entry notices within a quarter of a second that FindWithTag("Enemy") returns null. It then starts LevelComplete, which sets finished, shows the Complete box, and after 7 seconds loads Looby, exactly as if the player had just entered.

For the fix I first considered OnTriggerStay. It runs LevelComplete from the same check on every physics step while the player overlaps. It is short, but stay messages are not delivered while a rigidbody sleeps, and a player standing still is exactly the case that matters. It would also call FindWithTag on every physics step for as long as the player loiters. So I track presence explicitly instead. OnTriggerEnter counts a Player collider in, and a new OnTriggerExit counts it out. When the player arrives with enemies left, a coroutine polls until either the enemies are gone or the player has left. Enter and exit events fire reliably whether or not the body sleeps, so the presence count is trustworthy.

The presence record is a counter, not a bool. A player may carry more than one Player-tagged collider, for example a body and a child collider. Each one produces its own enter and exit. With a bool, the first child leaving would clear the flag while the player is plainly still inside. The counter only drops to zero when the last one leaves. The exit handler refuses to go below zero, which guards against an exit without a matching enter, for instance a collider that was already overlapping when this object became active.

The polling coroutine is started by name, as KillEnemies already is, so that StopCoroutine("WaitForEnemies") can cancel it. Each new entry with enemies left stops and restarts it, which keeps at most one wait running. When the counter reaches zero in OnTriggerExit, the wait is stopped outright. The loop also checks the counter itself, so even a wait that slips past the stop will not complete the mission for a player who has walked away.

The interval is a WaitForSeconds of 0.25. Completing a mission a fraction of a second after the last kill is indistinguishable from instant for the player. It also keeps the FindWithTag search to a few calls a second instead of one per frame for however long the player stands there.

When the loop ends with the player still inside, the coroutine starts LevelComplete through the same StartCoroutine(LevelComplete()) call that OnTriggerEnter uses. Everything about finishing therefore stays in one place: the banner, the save, the sound, the PlayerPrefs unlock, the interstitial and the 7- or 30-second wait before Looby. The wait does not duplicate any of it. If a second Player collider enters at the same moment and starts LevelComplete directly, the existing guard on finished and End makes the later call do nothing.

The second problem concerns the prompt. KillEnemies clears Destruid only after its own 3 seconds, and nothing stops it when the mission ends. Suppose the player enters with one zombie left, kills it, steps out and back in within those 3 seconds. LevelComplete then sets finished while Destruid is still true. OnGUI draws the "kill all zombies" label and then the full-screen Complete box on top of it. Whether the label shows through depends on the skin, but the prompt is plainly stale at that point. With the new polling path this becomes the common case rather than a rare one. Enemies can now die during the first 3 seconds after entry, and the wait would finish the mission while the prompt is still counting down.

So LevelComplete, inside its existing !finished && !End guard, now stops KillEnemies by name and clears Destruid itself. The clear has to be explicit because stopping the coroutine skips its own "Destruid = false" line. I place this before the MisionLvl branches rather than copying it into each of the six. LevelComplete only ever runs when no enemy is left, so the prompt is wrong in every branch, including a MisionLvl outside 1 to 6. That makes the existing comment about such a MisionLvl doing nothing slightly false, so it now says entering does nothing more than take the prompt down. I deliberately do not stop the polling coroutine from LevelComplete. The wait may be the caller, and it ends on its own right after starting LevelComplete anyway.

OnTriggerEnter is reshaped around the tag test. A non-Player collider returns at once, which matches today, where neither branch fired for one. The enemy check then decides between LevelComplete and the prompt-plus-wait, as before. The comment about restarting the prompt's 3 seconds still holds and stays with its lines. The header comment at the top of the class says the mission ends when the Player enters the trigger, which is no longer the whole story. It now also says that a player still inside finishes it once the last enemy is gone.

Nothing that other code relies on changes. Level_1 keeps its public fields, and a scene builder still adds the component and sets MisionLvl on the exit object. The new counter is private. OnTriggerExit and the wait are new members that nothing else has to call. The PlayerPrefs keys and values written per mission are untouched.

There is one edge case I accept. If a Player collider is destroyed or disabled while inside, no exit event may arrive, and the counter stays above zero. If the player object probably persists through a death or respawn, that is harmless. If it is ever destroyed at the exit, the mission could complete without it. That still has to be checked against how the player is handled, and it is no worse than a stale bool would be.

A test should pin down several things. Enter with an enemy present, keep the player inside, then deactivate or untag the enemy: LevelComplete runs within a fraction of a second and finished becomes true for MisionLvl 1. The same setup with the player leaving before the enemy dies leaves finished false. Entering with two Player colliders and removing one keeps the wait alive. Completing the level while the 3-second prompt is running sets Destruid to false immediately. An empty exit with no enemies still completes on the first entry as it does now.

@@ -1,5 +1,6 @@
 /*
- * Ends a mission when the Player enters this trigger. With no Enemy-tagged object left,
+ * Ends a mission when the Player enters this trigger, or, when the Player is already standing
+ * in it, as soon as the last enemy is gone. With no Enemy-tagged object left,
  * LevelComplete hides the banner, saves, plays a sound, stores the next mission's unlock in
  * PlayerPrefs, shows an interstitial and after 7 seconds loads Looby; mission 6 runs the game
  * ending instead. With enemies left, KillEnemies raises Destruid for 3 seconds. OnGUI draws what
@@ -20,6 +21,8 @@
 	public GUISkin Complete;
 	public GUISkin EndS;
 	private int Mision2;
+	// Player-tagged colliders currently inside the trigger; a player can carry more than one.
+	private int PlayerInside;
 	public int MisionLvl;
 	public AudioClip SoundComplete;
 	public AudioClip Ednsound;
@@ -27,19 +30,36 @@
 	{
 	}
 	public virtual  void  OnTriggerEnter ( Collider  other  )  {
+		if (other.tag != "Player")
+		{
+			return;
+		}
+		PlayerInside++;
 		// FindWithTag gives null when no active object carries the tag, so this branch runs only
 		// once every enemy is gone or inactive.
-		if (other.tag == "Player" && !GameObject.FindWithTag("Enemy"))
+		if (!GameObject.FindWithTag("Enemy"))
 		{
 			StartCoroutine(LevelComplete());
 		}
 		else
 		{
-			if (other.tag == "Player" && GameObject.FindWithTag("Enemy"))
+			// Started by name, so that a new entry restarts the prompt's 3 seconds.
+			StopCoroutine("KillEnemies");
+			StartCoroutine("KillEnemies");
+			// The trigger does not fire again for a player who stays put, so the last enemy dying
+			// while the player waits here is caught by polling instead.
+			StopCoroutine("WaitForEnemies");
+			StartCoroutine("WaitForEnemies");
+		}
+	}
+	public virtual  void  OnTriggerExit ( Collider  other  )  {
+		if (other.tag == "Player" && PlayerInside > 0)
+		{
+			PlayerInside--;
+			if (PlayerInside == 0)
 			{
-				// Started by name, so that a new entry restarts the prompt's 3 seconds.
-				StopCoroutine("KillEnemies");
-				StartCoroutine("KillEnemies");
+				// Leaving the exit cancels the wait; entering again starts it anew.
+				StopCoroutine("WaitForEnemies");
 			}
 		}
 	}
@@ -48,8 +68,13 @@
 		// trigger does not repeat them.
 		if (!finished && !End)
 		{
+			// No enemy is left once this runs, so a "kill all zombies" prompt still counting down
+			// from an earlier entry is taken down rather than left under the Complete or EndS box.
+			// Stopping KillEnemies skips its own reset, hence the explicit one.
+			StopCoroutine("KillEnemies");
+			Destruid = false;
 			// A MisionLvl outside 1 to 6 matches no branch and sets no flag, so entering does
-			// nothing.
+			// nothing more.
 			if (MisionLvl == 1)
 			{
 				GameObject.Find("Publicidad").GetComponent<Public>().hidebaner();
@@ -135,6 +160,18 @@
 		Debug.Log("Destruye los enemigos");
 		Destruid = false;
 	}
+	public virtual  IEnumerator  WaitForEnemies ()  {
+		// Checks a few times a second rather than every frame, since FindWithTag is not free.
+		while (PlayerInside > 0 && GameObject.FindWithTag("Enemy"))
+		{
+			yield return new WaitForSeconds(0.25f);
+		}
+		// Only a player still inside finishes the mission; LevelComplete ignores repeats.
+		if (PlayerInside > 0)
+		{
+			StartCoroutine(LevelComplete());
+		}
+	}
 	public virtual  void  Start ()  {
 		// Scales the prompt with the screen: 1280 pixels wide gives a 64-point font.
 		Stilo.fontSize = Screen.width * 5 / 100;
